The plant generator scans the model data for "first value above a threshold" three separate times. One loop finds the first useful height, a nearly identical one finds the first growth day, and a third checks whether a depth is empty. The two height scans differ only in their threshold (0.1 against 0) and each keeps its own manual counter. The length of one yearly series, 365, is also repeated as a bare number, and 1460 stands in for the full data length. Please fold these scans into one shared routine and give the series length a name, with exactly the same results as today.

Each depth's model data is one flat array of doubles split into four yearly sections. The constants BIOMASSSTARTINDEX, COUNTSTARTINDEX, INDBIOMASSSTARTINDEX and HEIGHTSTARTINDEX mark where each section starts: 0, 365, 730 and 1095. The offsets are named, but the section length is not. GetFirstUsefulHeightIndex and GetFirstGrowthIndex both loop from HEIGHTSTARTINDEX to HEIGHTSTARTINDEX + 365. DetermineCurrentDepth falls back to new double[1460], which is just the last start index plus one section. If the layout ever changes, those literals have to be found by hand.

The two height functions are copies of each other. Each walks the height section with an absolute index i and a separate counter j, and returns j as soon as a value passes the threshold. Each falls back to 0 when nothing passes. The only difference is the comparison: GetFirstUsefulHeightIndex tests currentDepth[i] > 0.1 and GetFirstGrowthIndex tests currentDepth[i] > 0. IsEmpty is the same search again over the whole array with threshold 0. It returns false at the first hit and true when there is none. That makes three hand-written loops for one idea.

I plan to add one private helper, FindFirstIndexAbove. It takes the array, a start index, a length and a threshold. It returns the index of the first value strictly greater than the threshold, counted from the start, or -1 when there is none. Counting from the start removes the separate j counter: the loop variable itself is the relative index, and the array is read at start + i. The helper is private, so nothing outside the class sees it.

With that helper, both height functions shrink to one line each. They call FindFirstIndexAbove over the height section with their own threshold and wrap the result in Math.Max(0, …). That keeps today's fallback: when no day passes the threshold, the old loop returned 0, and Math.Max turns -1 into 0. When a day is found, its relative index is 0 or larger and passes through unchanged. Math comes from System, which the file already imports. IsEmpty becomes "no index above 0 across the whole array", which is the exact meaning of the current foreach.

I keep GetFirstUsefulHeightIndex, GetFirstGrowthIndex and IsEmpty as named methods rather than inlining the helper calls at their call sites. The names carry the meaning: "first useful height" reads better in GeneratePlants than a raw call with 0.1 in it. IsEmpty is also used in KillPlants, UpdateBiomass and UpdateHeight, so inlining it would spread the search arguments over four places. I also considered a single height function with a threshold parameter. It would make the call sites in GeneratePlants pass bare 0.1 and 0, which is less clear than the two names, so I leave those call sites untouched.

For the length, I add a constant SERIESLENGTH = 365 next to the existing start-index constants, in the same uppercase style. The height scans use it as their length. The fallback in DetermineCurrentDepth becomes new double[HEIGHTSTARTINDEX + SERIESLENGTH]. That is 1095 + 365 = 1460, so the array has the same size as before. I leave the start constants alone, even though each is a multiple of the series length. Rewriting them as expressions would not remove any duplication and would make the offsets harder to read at a glance.

Some edge cases need care. If a depth array is null, the current IsEmpty throws a NullReferenceException when the foreach starts. The new IsEmpty reads currentDepth.Length before calling the helper, so it throws the same exception. This matters because GeneratePlants catches NullReferenceException and logs "Model not calculated yet" for it. If an array were shorter than the height section, the old height loops would index past the end and throw IndexOutOfRangeException. The helper reads the same positions, so it throws the same way, and GeneratePlants' general Exception handler still catches it. An empty array gives length 0 to the helper, which returns -1, so IsEmpty returns true, as the old foreach did.

Take a depth whose height section is zero up to day 39, holds 0.05 on day 40, and 0.3 on day 41. Today GetFirstGrowthIndex returns j = 40, because 0.05 > 0. GetFirstUsefulHeightIndex skips day 40, because 0.05 is not above 0.1, and returns 41. With the helper, the growth search returns relative index 40 and Math.Max(0, 40) is 40. The useful-height search returns 41 and stays 41. Now take a depth where only the biomass section has values and every height is zero. Both old functions ran out of days and returned 0. The helper returns -1 for both scans, Math.Max turns that into 0, and IsEmpty is still false because a biomass value is above 0.

Nothing outside this class changes. SimulationManager still calls KillPlants, UpdateHeight and UpdateBiomass with the day. DataDisplayer still reads TotalPlantCount. None of those public members change. The per-day logic in KillPlants, which compares day with _firstUsefulHeightIndices and _firstGrowthIndices, gets the same integers as before because the two height functions return identical values.

A test should build a depth array of 1460 doubles and check four cases. First, the growth and useful-height indices for the staggered example above: 40 and 41. Second, both indices are 0 when the height section is all zero. Third, IsEmpty is true for an all-zero array and false when one value anywhere is positive, including the very last slot. Fourth, a hit on day 0 of the height section returns 0 rather than being mistaken for "not found". A final check should confirm that a null depth still makes IsEmpty throw NullReferenceException, since GeneratePlants relies on that to log its warning.

@@ -83,6 +83,7 @@
     private const int COUNTSTARTINDEX = 365;
     private const int INDBIOMASSSTARTINDEX = 730;
     private const int HEIGHTSTARTINDEX = 1095;
+    private const int SERIESLENGTH = 365;
 
     [SerializeField]
     private int[] _firstUsefulHeightIndices;
@@ -330,17 +331,7 @@
     /// <returns>An integer that represents the index of the first useful height.</returns>
     private int GetFirstUsefulHeightIndex(double[] currentDepth)
     {
-        var j = 0;
-        for (var i = HEIGHTSTARTINDEX; i < HEIGHTSTARTINDEX + 365; i++)
-        {
-            if (currentDepth[i] > 0.1)
-            {
-                return j;
-            }
-            j++;
-        }
-
-        return 0;
+        return Math.Max(0, FindFirstIndexAbove(currentDepth, HEIGHTSTARTINDEX, SERIESLENGTH, 0.1));
     }
 
     /// <summary>
@@ -350,17 +341,7 @@
     /// <returns>An integer that represents the day on which the plants start growing.</returns>
     private int GetFirstGrowthIndex(double[] currentDepth)
     {
-        var j = 0;
-        for (var i = HEIGHTSTARTINDEX; i < HEIGHTSTARTINDEX + 365; i++)
-        {
-            if (currentDepth[i] > 0)
-            {
-                return j;
-            }
-            j++;
-        }
-
-        return 0;
+        return Math.Max(0, FindFirstIndexAbove(currentDepth, HEIGHTSTARTINDEX, SERIESLENGTH, 0));
     }
 
     /// <summary>
@@ -370,15 +351,28 @@
     /// <returns>True when the depth is empty, false otherwise.</returns>
     private bool IsEmpty(double[] currentDepth)
     {
-        foreach (var value in currentDepth)
-        {
-            if (value > 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return FindFirstIndexAbove(currentDepth, 0, currentDepth.Length, 0) < 0;
+    }
+
+    /// <summary>
+    /// Finds the first value within a section of the model data that exceeds the given threshold.
+    /// </summary>
+    /// <param name="values">The model data to search.</param>
+    /// <param name="start">The index at which the section starts.</param>
+    /// <param name="length">The number of values in the section.</param>
+    /// <param name="threshold">The value that must be exceeded.</param>
+    /// <returns>The index relative to the start of the section, or -1 when no value exceeds the threshold.</returns>
+    private int FindFirstIndexAbove(double[] values, int start, int length, double threshold)
+    {
+        for (var i = 0; i < length; i++)
+        {
+            if (values[start + i] > threshold)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -435,7 +429,7 @@
                 return _depth04;
         }
 
-        return new double[1460];
+        return new double[HEIGHTSTARTINDEX + SERIESLENGTH];
     }
 
     /// <summary>
